Registering dispensing results always puts every result into a single request, so a large backlog goes out as one big message that yields only one reply. Callers should be able to cap how many results each request carries, have the requests sent one after another in list order, and learn which results each reply covers as it arrives. Existing single-request sending must behave as it does today.

SendAsync builds one 調剤結果登録Request, hands it the whole dispensingResultList through SetData, and awaits one SendAsyncBase call. SetData stores the sequence as given, so nothing limits how many results travel together. A caller with a long list who wants smaller messages has to cut the list up and loop around SendAsync, and also has to keep track of which results have already been answered. That bookkeeping follows directly from this request holding many results, so I want it here.

I add a separate method, SendSplitAsync, rather than a size parameter on SendAsync. SendAsync promises exactly one 調剤結果登録Response, and several requests produce several replies, so an extra parameter would either change the return type or discard replies. The new method calls SendAsync for each part, so every request is still filled by SetData and existing callers are unaffected. The helper that cuts the list reads the source once and yields a fresh List per part, which also means a lazily produced sequence is not walked again for each request.

The main design question is failure midway. If I collected the replies and returned them at the end, an exception on the third request would lose the first two, although those results may already be registered. So I pass each part together with its reply to a callback as soon as the reply arrives. The method awaits each request before starting the next, and an exception from a request or from the callback stops the remaining ones. The cast in SendAsync can give null, and the callback receives that null just as a direct caller does today. The method does not judge what a reply says; a callback that wants to stop can cancel the token, because I check it before every request.

With five results A to E, SendAsync makes one request holding all five and returns one reply. With a cap of 2, the new method sends A and B, then C and D, then E, and calls back three times. With a cap of 5 or more it sends one request with all five. A cap of 0 would never match the part's count and would quietly send everything at once, so anything below 1 raises ArgumentOutOfRangeException before sending. An empty list is a deliberate difference: SendAsync still makes its one call, while the split method sends nothing and never calls back, which I state in its comment.

Tests should pin down the part sizes and order for five results with a cap of 2, an exact multiple such as four with 2 so that no empty trailing request appears, the empty list, and rejection of 0. Another should cancel the token inside the first callback and check that no second request starts. Whether the receiving side imposes its own limit still has to be checked, so I leave the cap to the caller and set no default.

@@ -53,6 +53,26 @@
             return await req.SendAsyncBase(config, token) as 調剤結果登録Response;
         }
 
+        /// <summary>
+        /// 調剤結果を最大 maxPerRequest 件ずつに分割し、調剤結果登録要求伝文を順番に送信します
+        /// onReceived gets each part with its reply before the next part is sent, so the caller
+        /// knows what was answered if a later request throws. An empty list sends nothing.
+        /// </summary>
+        public static async Task SendSplitAsync(ModelInterfaces.IConfig config, IEnumerable<DispensingXML> dispensingResultList, int maxPerRequest, Action<IReadOnlyList<DispensingXML>, 調剤結果登録Response> onReceived, CancellationToken token)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+            }
+
+            foreach (var part in SplitResults(dispensingResultList, maxPerRequest))
+            {
+                token.ThrowIfCancellationRequested();
+                var response = await SendAsync(config, part, token);
+                onReceived(part, response);
+            }
+        }
+
         public static 調剤結果登録Request Load(string uri) => LoadResult<調剤結果登録Request>(uri);
 
         protected override void Load(XElement doc)
@@ -93,5 +113,24 @@
 
             this.DispensingResultList = dispensingResultList;
         }
+
+        private static IEnumerable<List<DispensingXML>> SplitResults(IEnumerable<DispensingXML> dispensingResultList, int maxPerRequest)
+        {
+            var part = new List<DispensingXML>();
+            foreach (var item in dispensingResultList)
+            {
+                part.Add(item);
+                if (part.Count == maxPerRequest)
+                {
+                    yield return part;
+                    part = new List<DispensingXML>();
+                }
+            }
+
+            if (part.Count > 0)
+            {
+                yield return part;
+            }
+        }
     }
 }
